The grader controller repeats the same lock routine eleven times, once per joint. Each copy skips an unassigned joint, skips a joint that is already locked, locks it, and clears its active flag. The reasoning behind the order of those checks is written down only in the moldboard tip copy. Adding a joint, or adjusting how locking works, means editing eleven near-identical bodies and keeping them in step by hand. Locking should be defined once, with its explanation in one place. Nothing about when joints lock or how the active flags read should change.

Every joint on the grader has a private lock method: LockMoldboardTip, LockMoldboardSideShift, LockCircleRotation, LockRipper, LockArticulationAutoCenter, the two steer locks, the two lean locks and the two lift cylinder locks. All eleven do the same thing. If the constraint field is unassigned, or its lock controller already has Enable set, the method returns. Otherwise it calls LockConstraint with the constraint, its speed controller and its lock controller, then sets that joint's active flag to false. The only differences between them are the four names involved.

The comments explaining this pattern appear once, in LockMoldboardTip. They say that the constraint is tested before the lock controller so an unassigned joint never reads a null controller. They say the early return on Enable makes LockConstraint run once per transition from moving to locked. And they say that clearing the flag is what turns the Is…Active property false. The other ten copies rely on the same ordering without restating it, so anyone reading, say, LockRightWheelLean has to find the tip version to learn why the condition is written that way.

The real weakness is the maintenance cost. The order of the two tests in the guard matters: reversing them would dereference a null lock controller for an unassigned joint. That ordering is retyped eleven times. A new joint, or any change to what locking means (for example, also resetting something on the speed controller), has to be applied consistently to every copy. A single copy that pairs the wrong lock controller with the wrong constraint would compile and be hard to spot.

My plan is to move the body into one private method that takes the constraint, the speed controller, the lock controller and the active flag by reference. It performs the same guard, the same LockConstraint call and the same flag assignment. Each of the eleven lock methods then shrinks to a single call that passes its own fields. The explanatory comment moves from LockMoldboardTip onto the shared method, so it now describes every joint rather than appearing to belong to one.

I pass the active flag by ref because the flags are plain private bool fields, not properties, so C# allows a reference to them. That lets the helper clear exactly the flag that belongs to the joint. Having the helper return a bool that each caller turns into an assignment would bring back a line of duplication per joint. It would also reintroduce the chance of clearing the wrong flag when the only signal is a return value.

I keep the eleven named lock methods rather than calling the helper directly from their call sites. They are called from LockConstraints, and each is also the else branch of the matching speed setter: SetMoldboardTipSpeed, SetMoldboardSideShiftSpeed, SetRipperSpeed and the rest. With the wrappers in place, none of those callers change. The names keep reading the way the rest of the class reads, and the SetMoldboardTip comment that says the flag is "cleared only by LockMoldboardTip" stays true, because LockMoldboardTip is still the only path that clears it, now through the shared helper.

I considered going further and replacing the per-joint fields with a table of joint records iterated in a loop, since the class has eleven parallel groups of speed, lock, native and range fields. I reject that here. The program's scene setup assigns this class's private fields by name through reflection (GetField with NonPublic binding), and the constraint fields are serialized for the Inspector, so renaming or regrouping them would break that setup and saved scenes. A second alternative is a helper that takes delegates for the lock and the flag. That would allocate on every physics step in a Unity component and gain nothing over a ref parameter.

The behaviour has to stay identical, so I trace the cases. With the moldboard tip unassigned, the old LockMoldboardTip tested MoldboardTipPrismatic with Unity's object truth test and returned before touching _moldboardTipLockController. The new helper performs the same test on its constraint parameter first and short-circuits with the same operator, so the null controller is still never read. Because the parameter is typed as Constraint, the Unity truth operator still applies, and a destroyed constraint is still treated as missing.

Take a joint that was moving and then loses its command. Suppose NormalizedArticulationCmd was driving the articulation hinge, so SetArticulationAutoCenter(float) set the lock controller's Enable to false and _articulationActive to true. Then the engine turns off. SetArticulationAutoCenter() falls to LockArticulationAutoCenter. In the old code Enable is false, so LockConstraint runs and _articulationActive becomes false. In the new code LockArticulationAutoCenter passes ArticulationHinge, _articulationSpeedController, _articulationLockController and ref _articulationActive. The helper sees Enable false, calls LockConstraint with those same three objects and writes false through the reference into _articulationActive. IsArticulationAutoCenterActive therefore reads false in both versions, which is what the program's tests expect when the articulation command drops to zero.

On the next idle frame the same call arrives again. Assuming LockConstraint leaves the lock controller enabled, as the guard's comment implies, the old code returned at the Enable check and so does the new one. LockConstraint still runs exactly once per transition, and the flag is not rewritten.

Pairing is the main risk, since every wrapper now carries four arguments that must match. The eleven calls follow the same naming as the fields, and I check each one against its original body. For example, LockRightWheelLean must pass RightWheelLeanHinge with the right-lean speed and lock controllers and ref _rightWheelLeanActive, and not the left ones. The steer and lean pairs are where a slip is most likely, because their names differ only by Left and Right.

Nothing outside the lock methods changes. LockConstraints calls the same eleven methods in the same order. The speed setters and their direction checks are unchanged. The public Set methods still release the lock and raise the flag. The hydraulic-lock early return in SetConstraintsSpeed still skips locking entirely. The public surface also stays as it is: the command properties, the value properties and the Is…Active properties all keep their names and meanings, so existing tests and the scene's reflection-based setup keep working.

A test should pin down three things. First, driving a joint and then removing its command leaves its Is…Active property false. This should be checked for at least one joint on each side of a Left/Right pair, so a crossed argument would show up. Second, leaving a constraint unassigned does not throw when LockConstraints or SetConstraintsSpeed runs. Third, once the first locking frame has cleared a joint's active flag, repeated idle frames leave that flag false.

@@ -431,119 +431,77 @@
             ResetConstraint(RightLiftCylinderPrismatic, _rightLiftCylinderSpeedController, _rightLiftCylinderLockController);
         }
 
+        /// <summary>
+        /// Locks one joint and marks it inactive. The lock controller is read only after the
+        /// constraint check passes, so an unassigned joint never touches its null controller.
+        /// Returning when the lock is already enabled makes LockConstraint run once per transition
+        /// from moving to locked, not every idle frame. Clearing the active flag here is what makes
+        /// properties such as IsMoldboardTipActive go false.
+        /// </summary>
+        private void LockJoint(Constraint constraint, TargetSpeedController speedController,
+            LockController lockController, ref bool active)
+        {
+            if (!constraint || lockController.Enable)
+                return;
+
+            LockConstraint(constraint, speedController, lockController);
+
+            active = false;
+        }
+
         private void LockMoldboardTip()
         {
-            // The lock controller is read only after the constraint check passes, so an unassigned
-            // joint never touches its null controller. Returning when the lock is already enabled
-            // makes LockConstraint run once per transition from moving to locked, not every idle
-            // frame.
-            if (!MoldboardTipPrismatic || _moldboardTipLockController.Enable)
-                return;
-
-            LockConstraint(MoldboardTipPrismatic, _moldboardTipSpeedController, _moldboardTipLockController);
-
-            // Clearing the flag here is what makes IsMoldboardTipActive go false.
-            _moldboardTipActive = false;
+            LockJoint(MoldboardTipPrismatic, _moldboardTipSpeedController, _moldboardTipLockController, ref _moldboardTipActive);
         }
 
         private void LockMoldboardSideShift()
         {
-            if (!MoldboardSideShiftPrismatic || _moldboardSideShiftLockController.Enable)
-                return;
-
-            LockConstraint(MoldboardSideShiftPrismatic, _moldboardSideShiftSpeedController, _moldboardSideShiftLockController);
-
-            _moldboardSideShiftActive = false;
+            LockJoint(MoldboardSideShiftPrismatic, _moldboardSideShiftSpeedController, _moldboardSideShiftLockController, ref _moldboardSideShiftActive);
         }
 
         private void LockCircleRotation()
         {
-            if (!CircleRotationHinge || _circleRotationLockController.Enable)
-                return;
-
-            LockConstraint(CircleRotationHinge, _circleRotationSpeedController, _circleRotationLockController);
-
-            _circleRotationActive = false;
+            LockJoint(CircleRotationHinge, _circleRotationSpeedController, _circleRotationLockController, ref _circleRotationActive);
         }
 
         private void LockRipper()
         {
-            if (!RipperPrismatic || _ripperLockController.Enable)
-                return;
-
-            LockConstraint(RipperPrismatic, _ripperSpeedController, _ripperLockController);
-
-            _ripperActive = false;
+            LockJoint(RipperPrismatic, _ripperSpeedController, _ripperLockController, ref _ripperActive);
         }
 
         private void LockArticulationAutoCenter()
         {
-            if (!ArticulationHinge || _articulationLockController.Enable)
-                return;
-
-            LockConstraint(ArticulationHinge, _articulationSpeedController, _articulationLockController);
-
-            _articulationActive = false;
+            LockJoint(ArticulationHinge, _articulationSpeedController, _articulationLockController, ref _articulationActive);
         }
 
         private void LockLeftWheelSteer()
         {
-            if (!LeftWheelSteerHinge || _leftWheelSteerLockController.Enable)
-                return;
-
-            LockConstraint(LeftWheelSteerHinge, _leftWheelSteerSpeedController, _leftWheelSteerLockController);
-
-            _leftWheelSteerActive = false;
+            LockJoint(LeftWheelSteerHinge, _leftWheelSteerSpeedController, _leftWheelSteerLockController, ref _leftWheelSteerActive);
         }
 
         private void LockRightWheelSteer()
         {
-            if (!RightWheelSteerHinge || _rightWheelSteerLockController.Enable)
-                return;
-
-            LockConstraint(RightWheelSteerHinge, _rightWheelSteerSpeedController, _rightWheelSteerLockController);
-
-            _rightWheelSteerActive = false;
+            LockJoint(RightWheelSteerHinge, _rightWheelSteerSpeedController, _rightWheelSteerLockController, ref _rightWheelSteerActive);
         }
 
         private void LockLeftWheelLean()
         {
-            if (!LeftWheelLeanHinge || _leftWheelLeanLockController.Enable)
-                return;
-
-            LockConstraint(LeftWheelLeanHinge, _leftWheelLeanSpeedController, _leftWheelLeanLockController);
-
-            _leftWheelLeanActive = false;
+            LockJoint(LeftWheelLeanHinge, _leftWheelLeanSpeedController, _leftWheelLeanLockController, ref _leftWheelLeanActive);
         }
 
         private void LockRightWheelLean()
         {
-            if (!RightWheelLeanHinge || _rightWheelLeanLockController.Enable)
-                return;
-
-            LockConstraint(RightWheelLeanHinge, _rightWheelLeanSpeedController, _rightWheelLeanLockController);
-
-            _rightWheelLeanActive = false;
+            LockJoint(RightWheelLeanHinge, _rightWheelLeanSpeedController, _rightWheelLeanLockController, ref _rightWheelLeanActive);
         }
 
         private void LockLeftLiftCylinder()
         {
-            if (!LeftLiftCylinderPrismatic || _leftLiftCylinderLockController.Enable)
-                return;
-
-            LockConstraint(LeftLiftCylinderPrismatic, _leftLiftCylinderSpeedController, _leftLiftCylinderLockController);
-
-            _leftLiftCylinderActive = false;
+            LockJoint(LeftLiftCylinderPrismatic, _leftLiftCylinderSpeedController, _leftLiftCylinderLockController, ref _leftLiftCylinderActive);
         }
 
         private void LockRightLiftCylinder()
         {
-            if (!RightLiftCylinderPrismatic || _rightLiftCylinderLockController.Enable)
-                return;
-
-            LockConstraint(RightLiftCylinderPrismatic, _rightLiftCylinderSpeedController, _rightLiftCylinderLockController);
-
-            _rightLiftCylinderActive = false;
+            LockJoint(RightLiftCylinderPrismatic, _rightLiftCylinderSpeedController, _rightLiftCylinderLockController, ref _rightLiftCylinderActive);
         }
 
         private void SetMoldboardTipSpeed()
